Each employee row carries the pay group's start and end dates next to the birth, passport, confirmation, hire and resignation dates, but it offers nothing that relates them. Code that needs a joiner, a leaver, days employed, age, an expired passport or an outstanding confirmation for the pay period must compare the raw dates itself, and inclusive ends and null dates are easy to get wrong. Let a loaded row answer these questions directly. Both period ends count, the resignation date counts as employed, and times of day are ignored. The existing columns must stay unchanged.

The class is a plain row shape. Around each date there are only auto-properties: DOB, PASSPORT_EXPIRY_DATE, CONFIRM_ON_DATE, CONFIRM_DUE_DATE, RESIGNATION_DATE and LAST_PAYMENT_DATE, and further down PAYGROUP_START_DATE and PAYGROUP_END_DATE. The pay group dates give every row its own reference period, yet nothing connects the other dates to it. Any consumer that wants to know what a hire or a resignation means for this period has to write the comparison itself.

Those comparisons look trivial but hide several decisions. Take a period from 1 June 2024 to 30 June 2024, a HIRED_DATE of 10 June and a RESIGNATION_DATE of 20 June. Today the row only hands back those four values, and a caller who subtracts the two employment dates gets 10 days. If both days are worked, the right answer is 11. With the new members, EmployedDaysInPeriod() returns 11 and PeriodDays() returns 30, and the inclusive rule is written down once, next to the columns it concerns.

I want these to be methods and not properties. The header describes this as the row returned by fnEMPS, so the properties are probably filled by a mapper that matches them to columns, and they may also be serialised. A computed property could be taken for a column or turn up in serialised output. A method avoids both risks and leaves the set of columns as it is. The price is that the methods are meant for rows already loaded, because a query provider cannot normally translate them into SQL. The header comment should say that they are not columns.

For the employed days I start with the period's own first and last day and narrow that range. A later hire date moves the first day forward, and an earlier resignation date moves the last day back. The comparison RESIGNATION_DATE?.Date < last is a lifted comparison, so it is false when there is no resignation date, and the period end then stands. The Value access is reached only when the comparison has succeeded, so it cannot throw.

The result needs a floor. Someone who resigned on 15 May has no days in the June period, but the plain subtraction from 1 June to 15 May, plus one, gives -16. The same happens with an employee hired after the period ends. Math.Max(0, ...) turns both into zero. Math lives in the same System namespace as DateTime, which the file already uses without its own using line, so no import is needed. PeriodDays() has no such floor, because a pay group that ends before it starts is bad data, and I would rather not present it as an empty period.

Joiners and leavers are the same question asked of two columns, so a single private IsInPeriod helper takes a nullable date and tests both ends. A null date fails the lifted comparisons and gives false, which is right for an employee who has not resigned. JoinsInPeriod() is also true for someone hired on the very first day, even though that person is employed for the whole period. The day count shows the difference, so the two answers complement each other.

Age needs more care than subtracting years. For a DOB of 29 February 2000 and a period ending 28 February 2023, the year difference is 23, but the birthday has not been reached, so AgeAtPeriodEnd() returns 22. I compare month and day directly, which places that birthday on 1 March in ordinary years. The alternative, calling AddYears on the birth date, would move it to 28 February and return 23. Either convention is defensible. I choose the one that counts completed years strictly, and a comment states it.

The passport check is true when the expiry date falls on or before the last day of the period, so it also covers a passport that ran out earlier. A missing expiry date gives false, because the row cannot claim an expiry it does not hold. A false result therefore does not prove that the passport is valid, and the summary should say that a missing date gives false.

Confirmation uses two nullable columns. I read CONFIRM_DUE_DATE as the date by which confirmation is expected, and CONFIRM_ON_DATE as the date on which it happens. That fits the names, but it should be checked against how fnEMPS fills them. Confirmation is outstanding when the due date has arrived by the period end and no confirmation date has. With a due date of 15 June, a null CONFIRM_ON_DATE gives true, 12 June gives false, and 5 July gives true for the June period.

I leave money out of this. DAY_FORMULA and NPD_FORMULA sit right after the period dates and PAY_TYPE and probably influence how pay is prorated, so a salary figure based on calendar days could contradict them. The day counts are calendar facts, and they do not replace those formulas. For the same reason I do not use LAST_PAYMENT_DATE to shorten the employed range.

Tests should pin the boundaries: a hire on the first and on the last day, a resignation on each of those days, and dates one day outside the period. They should also cover null dates, the leap-day birthday, zero days for someone who left before the period, and a hire date with an afternoon time, which must count as that whole day. If the row is mapped by an ORM, it is worth checking that its model still holds the same columns.

@@ -3,6 +3,10 @@
  * details, contract dates, pay group setup, organisation codes, salary and scheme ids. The GENDER,
  * SALUTATION, CITIZENSHIP and RESIDENT columns are enumeration types that must be mapped from
  * their stored values, and nullable columns may be absent for a given employee.
+ *
+ * The methods are not columns. They relate the dates of a loaded row to its own pay group period,
+ * which runs from PAYGROUP_START_DATE to PAYGROUP_END_DATE with both days included. Times of day
+ * are ignored.
  */
 using Enterprise.PayrollApp.Models.Enum;
 
@@ -32,10 +36,29 @@
         /// DOB is non-nullable, while the passport dates below are nullable.
         /// </summary>
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// Age in completed years on the last day of the pay group period.
+        /// </summary>
+        public int AgeAtPeriodEnd()
+        {
+            DateTime end = PAYGROUP_END_DATE.Date;
+            int age = end.Year - DOB.Year;
+            // A 29 February birthday is reached on 1 March in years without that day.
+            bool birthdayAhead = end.Month < DOB.Month || (end.Month == DOB.Month && end.Day < DOB.Day);
+            return birthdayAhead ? age - 1 : age;
+        }
         public string IC_NO { get; set; }
         public string PASSPORT_NO { get; set; }
         public DateTime? PASSPORT_EFF_DATE { get; set; }
         public DateTime? PASSPORT_EXPIRY_DATE { get; set; }
+        /// <summary>
+        /// True when the passport expires on or before the last day of the pay group period. A
+        /// missing expiry date gives false.
+        /// </summary>
+        public bool PassportExpiresByPeriodEnd()
+        {
+            return PASSPORT_EXPIRY_DATE?.Date <= PAYGROUP_END_DATE.Date;
+        }
         public string PERSONAL_EMAIL { get; set; }
         public string COMPANY_EMAIL { get; set; }
         public string MOBILE_NO { get; set; }
@@ -48,8 +71,36 @@
         public DateTime HIRED_DATE { get; set; }
         public DateTime? CONFIRM_ON_DATE { get; set; }
         public DateTime? CONFIRM_DUE_DATE { get; set; }
+        /// <summary>
+        /// True when confirmation is due by the last day of the pay group period but has not taken
+        /// place by then. A missing due date gives false.
+        /// </summary>
+        public bool ConfirmationOutstandingAtPeriodEnd()
+        {
+            bool due = CONFIRM_DUE_DATE?.Date <= PAYGROUP_END_DATE.Date;
+            bool confirmed = CONFIRM_ON_DATE?.Date <= PAYGROUP_END_DATE.Date;
+            return due && !confirmed;
+        }
         public DateTime? RESIGNATION_DATE { get; set; }
         public DateTime? LAST_PAYMENT_DATE { get; set; }
+        /// <summary>
+        /// True when HIRED_DATE falls within the pay group period, its first day included.
+        /// </summary>
+        public bool JoinsInPeriod()
+        {
+            return IsInPeriod(HIRED_DATE);
+        }
+        /// <summary>
+        /// True when RESIGNATION_DATE is set and falls within the pay group period.
+        /// </summary>
+        public bool LeavesInPeriod()
+        {
+            return IsInPeriod(RESIGNATION_DATE);
+        }
+        private bool IsInPeriod(DateTime? date)
+        {
+            return date?.Date >= PAYGROUP_START_DATE.Date && date?.Date <= PAYGROUP_END_DATE.Date;
+        }
         /// <summary>
         /// PAY_CONFIG and the pay group start and end dates are non-nullable, unlike the formula
         /// and mid-month fields that follow.
@@ -57,6 +108,25 @@
         public int PAY_CONFIG { get; set; }
         public DateTime PAYGROUP_START_DATE { get; set; }
         public DateTime PAYGROUP_END_DATE { get; set; }
+        /// <summary>
+        /// Calendar days in the pay group period, counting both its first and its last day.
+        /// </summary>
+        public int PeriodDays()
+        {
+            return (PAYGROUP_END_DATE.Date - PAYGROUP_START_DATE.Date).Days + 1;
+        }
+        /// <summary>
+        /// Calendar days of the pay group period on which the employee is employed. The hire and
+        /// resignation dates both count as employed; the result is zero when no day overlaps.
+        /// </summary>
+        public int EmployedDaysInPeriod()
+        {
+            DateTime first = PAYGROUP_START_DATE.Date;
+            DateTime last = PAYGROUP_END_DATE.Date;
+            if (HIRED_DATE.Date > first) first = HIRED_DATE.Date;
+            if (RESIGNATION_DATE?.Date < last) last = RESIGNATION_DATE.Value.Date;
+            return Math.Max(0, (last - first).Days + 1);
+        }
         public string PAY_TYPE { get; set; }
         public int? DAY_FORMULA { get; set; }
         public int? NPD_FORMULA { get; set; }
